The characters in the row can only stop from left to right or from right to left, so after one or two plays the viewer always knows which one settles next. Please offer a mode in which they stop in random order, drawn afresh on every restart. It should be settable in the inspector and from a UI toggle like the existing display and direction options, be off by default, and take effect at the next restart. Each character must still stop exactly once on its own sprite, and one-at-a-time display must still work. Left and right stay as they are.

In FixedMoji, m_FixedCount does two jobs at once. It marks the step the run has reached, and it is also the position of the image being stopped: the same number indexes m_ImageArray for the image and m_FixedArray for the sprite it lands on. The left loop raises it to the end of the array and the right loop lowers it to 0. As long as step and position are one number, the row can only settle from one end to the other, and that is why no less predictable order is available.

The way out is to separate the two meanings. I keep m_FixedCount as the step and add m_StopOrder, an array that says which image belongs to each step. Both loops then read an index from m_StopOrder and use it for the image and its m_FixedArray entry alike. Because the same index goes to both arrays, a character can never receive the sprite meant for its neighbour, whatever the order is.

I considered a third branch beside left and right that picks a random image which is still rolling. It would repeat the same loop body once more and would need its own record of which images are done. Shuffling m_FixedArray itself would be plainly wrong, since it would change the result the row shows and not just the order in which it appears. A permutation avoids both problems: every index occurs in it once, so every image is stopped once, and the loop conditions stay exactly as they are.

BuildStopOrder fills the array in one pass. With m_isRandomOrder off, j equals i, so each slot simply holds its own index. With it on, j comes from the integer form of Random.Range, which excludes its upper bound, so i + 1 is needed for an entry to be able to stay in its own place. The value at j moves to slot i and i goes into slot j, which yields a fair shuffle without a separate swap loop. Random.Range is not called here at all when the option is off.

Take an m_FixedArray of 4, 1, 3 in left mode. Today image 0 gets 4, then image 1 gets 1, then image 2 gets 3. With the option off, m_StopOrder is 0, 1, 2 and the sequence is identical. With it on, suppose j comes out as 0 at every step: the array ends as 2, 0, 1, so image 2 stops first on 3, image 0 next on 4, and image 1 last on 1. Right mode walks that same array from its end and stops images 1, 0, 2. The finished row reads 4, 1, 3 in every case.

One-at-a-time display needs the same care. Restart enables the first image to appear, and each stop enables the following one, both through m_FixedCount today. If only the stop used the new order, a hidden image could be stopped while a different one is revealed. So the first image in Restart and the next image in both loops go through m_StopOrder as well, and the image that appears is always the one that stops next.

Restart is the right place to draw the order, after m_FixedCount is set and before the first image is enabled. Each restart then gets a fresh order, and since only BuildStopOrder reads m_isRandomOrder, flipping the toggle in the middle of a run cannot disturb the steps still to come. IsRandomOrder takes a Toggle just as IsAllDisp2 does, so it can be hooked up in the same way. SpriteRoll takes its sprite from m_Sprites by m_StopIndex, and neither of those changes meaning.

A test should pin down that with the option off m_StopOrder is the identity, and that with it on the array holds every index from 0 to the last exactly once over many restarts. It should also check that each image ends with the m_FixedArray value of its own position, in left and in right mode, and that a row with a single entry still works, where the only possible order is 0. With m_isAllDisp off, the image enabled by a stop should be the one that the following step stops.

@@ -26,6 +26,10 @@
     [SerializeField] float m_StartWaitTime = 2;
     [SerializeField] bool m_isAllDisp = true;
     [SerializeField] bool m_isLeft = true;
+    [SerializeField] bool m_isRandomOrder = false;
+
+    // The image index that belongs to each value of m_FixedCount, filled anew by every Restart.
+    int[] m_StopOrder;
 
     void Start ()
     {
@@ -72,16 +76,17 @@
             do
             {
                 yield return new WaitForSeconds(m_DelayMoji);
-                Image img = m_ImageArray[m_FixedCount];
+                int index = m_StopOrder[m_FixedCount];
+                Image img = m_ImageArray[index];
                 SpriteRoll sr = img.gameObject.GetComponent<SpriteRoll>();
-                // Stops go left to right from index 0, and each stop also enables the next image,
-                // so with m_isAllDisp off the characters appear one at a time.
-                sr.m_StopIndex = m_FixedArray[m_FixedCount];
+                // Left mode walks m_StopOrder from its start, and each stop also enables the next
+                // image, so with m_isAllDisp off the characters appear one at a time.
+                sr.m_StopIndex = m_FixedArray[index];
                 m_FixedCount ++;
 
                 if(m_FixedCount < m_FixedArray.Length)
                 {
-                    m_ImageArray[m_FixedCount].enabled = true;
+                    m_ImageArray[m_StopOrder[m_FixedCount]].enabled = true;
                 }
                
             } while(m_FixedCount < m_FixedArray.Length);
@@ -91,15 +96,16 @@
             do
             {
                 yield return new WaitForSeconds(m_DelayMoji);
-                Image img = m_ImageArray[m_FixedCount];
+                int index = m_StopOrder[m_FixedCount];
+                Image img = m_ImageArray[index];
                 SpriteRoll sr = img.gameObject.GetComponent<SpriteRoll>();
-                sr.m_StopIndex = m_FixedArray[m_FixedCount];
-                // Right mode walks from the last index down to 0 in the same way.
+                sr.m_StopIndex = m_FixedArray[index];
+                // Right mode walks m_StopOrder from its end down to 0 in the same way.
                 m_FixedCount --;
 
                 if(m_FixedCount >= 0)
                 {
-                    m_ImageArray[m_FixedCount].enabled = true;
+                    m_ImageArray[m_StopOrder[m_FixedCount]].enabled = true;
                 }
             } while(m_FixedCount >= 0);
         }
@@ -131,7 +137,8 @@
             m_FixedCount = m_ImageArray.Length -1;
         }
 
-        m_ImageArray[m_FixedCount].enabled = true;
+        BuildStopOrder();
+        m_ImageArray[m_StopOrder[m_FixedCount]].enabled = true;
         
         foreach (Image img in m_ImageArray)
         {
@@ -157,6 +164,25 @@
         StartCoroutine(FixedMoji());
     }
 
+    void BuildStopOrder()
+    {
+        m_StopOrder = new int[m_ImageArray.Length];
+
+        for (int i = 0; i < m_StopOrder.Length; i++)
+        {
+            // Random order shuffles while filling; the integer Random.Range leaves out its upper
+            // bound, so i + 1 lets an entry keep its place. Otherwise each slot holds its own index.
+            int j = m_isRandomOrder ? UnityEngine.Random.Range(0, i + 1) : i;
+            m_StopOrder[i] = m_StopOrder[j];
+            m_StopOrder[j] = i;
+        }
+    }
+
+    public void IsRandomOrder(Toggle toggle)
+    {
+        m_isRandomOrder = toggle.isOn;
+    }
+
     public void IsAllDisp2(Toggle toggle)
     {
         m_isAllDisp = toggle.isOn;
